The high-score name entry only works with exactly three letter slots. The `letters` array can be any size in the scene, but confirm and back only know about slots 0, 1 and 2, and the saved name is always built from those three entries. With a fourth slot, confirming slot 2 ends input and the extra slot is never reached or saved. With only two slots, confirming slot 1 fails on a missing third entry.

The name length should follow the number of slots configured, while three-slot setups behave exactly as they do now.

Today `nextLetter` is three hard-coded branches keyed on `currentLetter` being 0, 1 or 2. The first two are identical except for the numbers. Each plays the select clip, calls `turnOffAllLetters`, sets `flashing` on the following slot and sets `currentLetter` to it. It then looks up that slot's first character in `alphaString` and passes the index to `sincronizeLetter` on the alphabet. The branch for 2 is the finishing step. It plays the clip, stops `letters[2]` flashing, hides the buttons and the alphabet, sets `endInput`, and builds the name from `letters[0]`, `letters[1]` and `letters[2]` before calling `RankManagerScript.setRank`. `backLetter` mirrors this for 1 and 2 without playing a sound, and does nothing on 0.

So the slot count is baked in three times: in the branch conditions, in the index of the slot treated as last, and in the concatenation. Yet `letters` is a public array. `turnOffAllLetters` already loops over `letters.Length`, so the class half-supports a variable count already. Suppose a designer adds a fourth slot. Confirming slot 2 still counts as finishing, so input ends and the name has three characters, and the fourth slot flashes at most through whatever the scene started with. Suppose they remove one, leaving two slots. Confirming slot 1 goes to `letters[2]` and throws an index exception before anything is saved.

The feature I want is for the name length to follow `letters.Length`. I want that rather than adding a separate length setting, because a second number could disagree with the array and reintroduce the same out-of-range problem. The array is the only thing that actually determines how many slots exist on screen.

The cleanest shape is to pull the repeated "move to slot N" sequence into one method that takes the target slot. That sequence is turn everything off, flash the target, set `currentLetter`, read the slot's first character and resynchronise the alphabet. Forward and backward moves differ only in direction and in whether the select clip plays. So `nextLetter` plays the clip and moves to `currentLetter + 1`, and `backLetter` moves to `currentLetter - 1`. Both go through the same helper.

I will make it public like the other methods in the class. The comment about `string.IndexOf` returning -1 for a character outside `alphaString` moves with the lookup into the helper, so it stays next to the code it describes. The comment about sending the slot's character index to the alphabet stays at the top of `nextLetter`, where it still holds.

For the forward direction I compute `lastLetter` as `letters.Length - 1`. A confirm with `currentLetter` from 0 up to but not including `lastLetter` advances one slot. A confirm when `currentLetter` equals `lastLetter` runs the finishing branch. That branch stops `letters[lastLetter]` flashing instead of `letters[2]` and builds the name by looping over every slot. The rest of the finishing branch stays exactly as it is: the clip, the buttons, the alphabet and `endInput`.

I guard both conditions with `currentLetter >= 0`. The current code simply does nothing for a negative or out-of-range `currentLetter`. A bare `currentLetter < lastLetter` would otherwise let a negative value index into the array. The same applies to an empty array, where `lastLetter` is -1. There I want neither branch to fire rather than an index of -1.

For back, the condition becomes `currentLetter > 0 && currentLetter < letters.Length`. On slot 0 nothing happens, as the existing comment says. A value at or past the end of the array also does nothing, which matches today's behaviour for anything other than 1 or 2. The unconditional `buttonTimer = buttonLatency` at the end of both methods stays where it is. The Portuguese placeholder comment for slot 0 goes away with the empty branch, and the English comment above already explains that case.

Three-slot setups must behave exactly as now, and I checked each transition. With three slots `lastLetter` is 2. Confirm on 0 takes the first branch to slot 1, playing the clip, flashing `letters[1]` and syncing from its first character, just as the current slot-0 branch does. Confirm on 1 goes to 2 the same way. Confirm on 2 hits the finishing branch, stops `letters[2]` flashing and saves `letters[0].text + letters[1].text + letters[2].text`. That is the same string the three explicit concatenations produce, starting from an empty string and appending in the same order.

Back on 2 goes to 1 and back on 1 goes to 0, with no sound, as before. The only order detail is that `currentLetter` is now assigned through `this.currentLetter` inside the helper, which is the same field. The existing test builds three letter slots, confirms through them and expects `endInput` to be true. That test therefore still passes unchanged.

Now the new cases. With four slots, `lastLetter` is 3. Confirm on 2 now moves to slot 3, flashing `letters[3]` and syncing the alphabet to its character. Only confirm on 3 saves, and the saved name has four characters. Today confirm on 2 ends input with a three-character name. With two slots, `lastLetter` is 1. Confirm on 1 finishes and saves two characters, where today it throws on `letters[2]`. With a single slot, the first confirm saves immediately, and back on slot 0 is a no-op as always.

Things outside these methods need only documentation changes. `Update` writes the scrolled character into `letters[this.currentLetter]`, and that stays correct because `currentLetter` never leaves the array's range through these paths. The header comment says confirm moves through slots 0 to 2 and calls it three-letter entry, so I am rewording it to talk about the slots in `letters`. I am also giving the `letters` field a short summary saying that the number of entries sets the name length.

Whether `RankManagerScript` and the ranking display accept names other than three characters long probably depends on how they store and render them. That still has to be checked before a scene uses a different count. The code here just hands over whatever the slots contain, as it already does when a slot's text is longer than one character.

A test should pin down three things. A four-slot setup needs four confirms before `endInput` becomes true, and the third confirm leaves `currentLetter` at 3. A two-slot setup finishes on the second confirm without throwing. Back from the last slot of a four-slot setup returns to slot 2 and leaves `endInput` false. The existing three-slot test keeps covering the unchanged path.

@@ -1,13 +1,18 @@
 /*
- * Three-letter name entry for a new high score. DragableAlphaScript supplies a scrolling index
- * that is wrapped into the 64 characters of alphaString and written into the current letter slot.
- * Confirm moves through slots 0 to 2 and back moves down, with buttonLatency between presses.
- * Confirming the last slot saves the name through RankManagerScript. After timeToDisapear the rank
+ * Name entry for a new high score, one slot per entry in letters (normally three). DragableAlphaScript
+ * supplies a scrolling index that is wrapped into the 64 characters of alphaString and written into
+ * the current letter slot. Confirm moves forward through the slots and back moves down, with
+ * buttonLatency between presses. Confirming the last slot saves the name through RankManagerScript.
+ * After timeToDisapear the rank
  * prefab replaces the GUI, and the next key press loads nextScene.
  */
 using UnityEngine;
 
 public class InputRankScript : MonoBehaviour {
+	/// <summary>
+	/// The slots of the name, in order. The name has as many slots as this array has entries, so
+	/// adding or removing entries changes its length.
+	/// </summary>
 	public GameObject[] letters;
 	public GameObject alphabet;
 	public int currentLetter;
@@ -135,46 +140,29 @@
 	{
 		// Moving to a new slot sends that slot's current character index to the alphabet. The next
 		// scroll then continues from the letter already shown there.
-		if ( this.currentLetter == 0 )
+		int lastLetter = this.letters.Length - 1;
+		if ( this.currentLetter >= 0 && this.currentLetter < lastLetter )
 		{
 			this.GetComponent<AudioSource>().clip = this.selectAudioClip;
 			this.GetComponent<AudioSource>().Play();
-			this.turnOffAllLetters();
-
-			this.letters[1].GetComponent<FlashTextScript>().flashing = true;
-			currentLetter = 1;
-			exSpriteFont sprite = letters[this.currentLetter].GetComponent<exSpriteFont>();
-			// Only the first character of the slot's text is looked up. string.IndexOf returns -1
-			// if it is not in alphaString.
-			int value = alphaString.IndexOf(sprite.text.ToCharArray()[0] );
-			this.alphabet.GetComponent<DragableAlphaScript>().sincronizeLetter(value);
-		}
-		else if ( this.currentLetter == 1 )
+			this.selectLetter(this.currentLetter + 1);
+		}
+		else if ( this.currentLetter >= 0 && this.currentLetter == lastLetter )
 		{
 			this.GetComponent<AudioSource>().clip = this.selectAudioClip;
 			this.GetComponent<AudioSource>().Play();
-			this.turnOffAllLetters();
-			
-			this.letters[2].GetComponent<FlashTextScript>().flashing = true;
-			currentLetter = 2;
-			exSpriteFont sprite = letters[this.currentLetter].GetComponent<exSpriteFont>();
-			int value = alphaString.IndexOf(sprite.text.ToCharArray()[0] );
-			this.alphabet.GetComponent<DragableAlphaScript>().sincronizeLetter(value);
-		}
-		else if ( this.currentLetter == 2 )
-		{
-			this.GetComponent<AudioSource>().clip = this.selectAudioClip;
-			this.GetComponent<AudioSource>().Play();
-
-			this.letters[2].GetComponent<FlashTextScript>().flashing = false;
+
+			this.letters[lastLetter].GetComponent<FlashTextScript>().flashing = false;
 			this.buttonsGameObject.SetActive(false);
 			this.alphabet.SetActive(false);
 			this.endInput = true;
 
-			// The name is the concatenated text of the three slots, normally three characters.
-			string name = this.letters[0].GetComponent<exSpriteFont>().text;
-			name += this.letters[1].GetComponent<exSpriteFont>().text;
-			name += this.letters[2].GetComponent<exSpriteFont>().text;
+			// The name is the concatenated text of every slot, in order, normally one character each.
+			string name = "";
+			for ( int i = 0; i < this.letters.Length; i++)
+			{
+				name += this.letters[i].GetComponent<exSpriteFont>().text;
+			}
 
 			RankManagerScript.setRank(name);
 		}
@@ -189,32 +177,25 @@
 		}
 	}
 
+	public void selectLetter(int slot)
+	{
+		this.turnOffAllLetters();
+		
+		this.letters[slot].GetComponent<FlashTextScript>().flashing = true;
+		this.currentLetter = slot;
+		exSpriteFont sprite = letters[this.currentLetter].GetComponent<exSpriteFont>();
+		// Only the first character of the slot's text is looked up. string.IndexOf returns -1
+		// if it is not in alphaString.
+		int value = alphaString.IndexOf(sprite.text.ToCharArray()[0] );
+		this.alphabet.GetComponent<DragableAlphaScript>().sincronizeLetter(value);
+	}
+
 	public void backLetter()
 	{
 		// On the first slot, back has no effect apart from resetting the button timer below.
-		if ( this.currentLetter == 0 )
-		{
-			//Nao faz nada
-		}
-		else if ( this.currentLetter == 1 )
-		{
-			this.turnOffAllLetters();
-			
-			this.letters[0].GetComponent<FlashTextScript>().flashing = true;
-			currentLetter = 0;
-			exSpriteFont sprite = letters[this.currentLetter].GetComponent<exSpriteFont>();
-			int value = alphaString.IndexOf(sprite.text.ToCharArray()[0] );
-			this.alphabet.GetComponent<DragableAlphaScript>().sincronizeLetter(value);
-		}
-		else if ( this.currentLetter == 2 )
-		{
-			this.turnOffAllLetters();
-			
-			this.letters[1].GetComponent<FlashTextScript>().flashing = true;
-			currentLetter = 1;
-			exSpriteFont sprite = letters[this.currentLetter].GetComponent<exSpriteFont>();
-			int value = alphaString.IndexOf(sprite.text.ToCharArray()[0] );
-			this.alphabet.GetComponent<DragableAlphaScript>().sincronizeLetter(value);
+		if ( this.currentLetter > 0 && this.currentLetter < this.letters.Length )
+		{
+			this.selectLetter(this.currentLetter - 1);
 		}
 		this.buttonTimer = this.buttonLatency;
 	}
